Deleting several observations at once skips two things that deleting a single observation does. A single clip observation cannot be deleted while video is being recorded, but the same observation goes through unchecked when it is part of a multiple selection. After a multiple delete the affected inspections are also not re-scored, so their scores can still reflect observations that no longer exist. Multiple delete should follow the same rules: if the selection contains a clip observation during recording, warn the user and delete nothing; otherwise re-score each affected inspection once. Single delete must behave as it does today.

The single-record ExecuteDelete treats observations specially. For a SECOBS or NODOBS it reads V_OBS_Clip into isVideo and ParentInspection into inspection. It refuses the delete when FormBase.ActiveForm.IsVideoRecordingStarted and isVideo are both true, and it later calls DoAutoScoring when inspection is not null. These two steps are the rules for deleting an observation in this grid.

ExecuteMultipeDelete does not apply either rule. Once it knows that the selection is not empty, it takes the type of list[0], calls BeginUpdate and enters the observation branch, with no look at V_OBS_Clip or the recording state in between. Its own comment says that observation deletions leave deletedObjects null, so the FunctionCall notifications and the macro message do not run for them. No later step in the method makes up for the missing re-scoring.

The cause is that both rules exist only as inline code in the single path. I could copy the type tests into the multiple path, but then the two paths could drift apart again. I prefer to move the pieces into three small private members: IsClipObservationRecord, GetInspectionOfObservation and RescoreInspectionAfterDelete. Both paths then ask the same questions and reach the scoring form in the same way.

Another option is to have ExecuteMultipeDelete call the single-record ExecuteDelete for every selected row. That is the wrong shape, because the single path works on the grid's current object and shows its own messages, so a user with ten selected rows could face ten separate prompts. The multiple path is documented as using one dialog for the whole selection, and I want to keep that.

For the recording rule I have to choose between refusing the whole selection and silently leaving out the clip observations. Leaving them out would delete only part of what the user selected. Refusing the whole selection is easier to understand: the user gets one warning, nothing has changed, and the clip rows can be deselected before trying again. The message therefore says that the selection contains a clip observation, under its own translation key, since the single-record text speaks of "this observation".

Take a selection of two SECOBS, one with V_OBS_Clip true and one with it false, while IsVideoRecordingStarted is true. Under the present lines nothing checks this combination, and both rows continue into the observation branch. Under the new lines Any finds the clip observation, the recording flag is true, the warning appears and the method returns before BeginUpdate. If both rows have V_OBS_Clip false, Any gives false and the delete proceeds during recording, exactly as it would for each row on its own.

In the multiple path I test the selection first and FormBase.ActiveForm second. A selection of sections or nodes holds no clip observation, so the condition stops before ActiveForm is read, and those deletions gain no new dependency on an active form. The single path keeps its present order, with the recording flag first, so nothing changes there.

The inspections have to be collected before anything is deleted, because a deleted observation may no longer lead to its ParentInspection. The single path already reads the inspection up front for the same purpose. The new code projects the list to inspections, drops the nulls and applies Distinct. For any record that is neither a SECOBS nor a NODOBS the projection gives null, so the resulting list is empty and no scoring takes place.

Distinct matters because several selected observations usually share one inspection. With three observations, two under inspection A and one under inspection B, the present lines lead to no scoring at all, while the new lines call DoAutoScoring twice, once for A and once for B. Distinct relies on the default equality of the inspection objects. Observations loaded through the same entity context probably share one instance, and if they did not, the only cost would be a repeated scoring of the same inspection.

I place the scoring after the finally block and not inside the observation branch. That branch runs after grdList.BeginUpdate, and scoring may well touch the same grid, so it is safer once the grid has left update mode. If the deletion throws, the exception leaves the method and no scoring runs on a half-finished state. If the user backs out of the dialog, the inspections are still re-scored. That only recalculates from unchanged data, and the single path does not make its DoAutoScoring call depend on the outcome either.

Compatibility is simple. ExecuteMultipeDelete and both ExecuteDelete overloads keep their names and signatures, so the button commands that call them without arguments and the list input that calls ExecuteDelete(false) still compile and reach the same methods. RescoreInspectionAfterDelete holds the same expression as before, choosing ParentForm when it is a FormBase and ParentForm.Owner otherwise, so the single path reaches the same form. The summary of ExecuteMultipeDelete and the comment on the observation branch also have to mention the new behaviour.

Tests should pin down four cases for the multiple path: a selection with one clip observation during recording warns and deletes nothing, the same selection without recording is deleted, a selection without clips is deleted during recording, and a selection spread over two inspections scores each of them once. For the single path, a test should confirm that a clip observation is still refused during recording with the existing text and that its inspection is still re-scored after a normal delete. A section or node selection should trigger no scoring and no recording warning.

@@ -530,21 +530,11 @@
             // path.
             if (theObject.GetType().Equals(typeof(SECOBS)) || theObject.GetType().Equals(typeof(NODOBS)))
             {
-                bool isVideo = false;
-                IObjectInspection inspection = null;
-                if (theObject is SECOBS)
-                {
-                    isVideo = ((SECOBS)theObject).V_OBS_Clip;
-                    inspection = ((SECOBS)theObject).ParentInspection;
-                }
-                else if (theObject is NODOBS)
-                {
-                    isVideo = ((NODOBS)theObject).V_OBS_Clip;
-                    inspection = ((NODOBS)theObject).ParentInspection;
-                }
+                // Read before the deletion, because the inspection is re-scored afterwards.
+                IObjectInspection inspection = GetInspectionOfObservation(theObject);
 
                 // A clip observation cannot be deleted while the active form is recording video.
-                if (FormBase.ActiveForm.IsVideoRecordingStarted && isVideo)
+                if (FormBase.ActiveForm.IsVideoRecordingStarted && IsClipObservationRecord(theObject))
                 {
                     VXMessageBox.Show(Translation.Msg(CLASS_NAME, "ExecuteDelete_RecordingObservation", "You can't delete this observation during video recording"),
                                TORLATIXCommon.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -571,7 +561,7 @@
                 // owner when the parent is not a FormBase.
                 if (inspection != null)
                 {                    
-                    ((ParentForm is FormBase ? ParentForm : ParentForm.Owner) as FormBase).DoAutoScoring(inspection);
+                    RescoreInspectionAfterDelete(inspection);
                 }                
                 
             }
@@ -670,8 +660,47 @@
         }
 
         /// <summary>
+        /// Tells whether the record is a SECOBS or NODOBS with V_OBS_Clip set. Any other record
+        /// gives false.
+        /// </summary>
+        private static bool IsClipObservationRecord(EntityObject record)
+        {
+            if (record is SECOBS)
+                return ((SECOBS)record).V_OBS_Clip;
+
+            if (record is NODOBS)
+                return ((NODOBS)record).V_OBS_Clip;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the parent inspection of a SECOBS or NODOBS, or null for any other record.
+        /// </summary>
+        private static IObjectInspection GetInspectionOfObservation(EntityObject record)
+        {
+            if (record is SECOBS)
+                return ((SECOBS)record).ParentInspection;
+
+            if (record is NODOBS)
+                return ((NODOBS)record).ParentInspection;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Re-scores an inspection through the parent form, or through the parent's owner when the
+        /// parent is not a FormBase.
+        /// </summary>
+        private void RescoreInspectionAfterDelete(IObjectInspection inspection)
+        {
+            ((ParentForm is FormBase ? ParentForm : ParentForm.Owner) as FormBase).DoAutoScoring(inspection);
+        }
+
+        /// <summary>
         /// Deletes all rows selected in multiple-action mode, using one dialog chosen by the type
-        /// of the first selected row.
+        /// of the first selected row. A selection with a clip observation is refused during video
+        /// recording, and the inspections of the selected observations are re-scored afterwards.
         /// </summary>
         public void ExecuteMultipeDelete()
         {
@@ -696,6 +725,22 @@
                     TORLATIXCommon.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+
+            // As in the single delete, a clip observation cannot be deleted during video recording;
+            // one such row refuses the whole selection.
+            if (list.Any(t => IsClipObservationRecord(t)) && FormBase.ActiveForm.IsVideoRecordingStarted)
+            {
+                VXMessageBox.Show(Translation.Msg(CLASS_NAME, "ExecuteMultipleDelete_RecordingObservation",
+                        "You can't delete the selected observations during video recording, because the selection contains a clip observation"),
+                    TORLATIXCommon.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Collected before anything is deleted; stays empty for records other than observations.
+            List<IObjectInspection> inspections = list.Select(t => GetInspectionOfObservation(t))
+                .Where(t => t != null)
+                .Distinct()
+                .ToList();
 
             Type type = list[0].GetType();
             // Deleting sections or nodes needs the main object grid cleared, which the dialog
@@ -709,7 +754,8 @@
                 string deleteMessages = string.Empty;
                 grdList.BeginUpdate();
                 // Observation deletions leave deletedObjects null, so the FunctionCall
-                // notifications and macro message in the finally block do not run for them.
+                // notifications and macro message in the finally block do not run for them. Their
+                // inspections are re-scored at the end of this method.
                 if (type == typeof(SECOBS) || type == typeof(NODOBS))
                 {
 
@@ -783,6 +829,12 @@
 
                 }
             }
+
+            // Runs after the grid has left update mode, once for each affected inspection.
+            foreach (IObjectInspection inspection in inspections)
+            {
+                RescoreInspectionAfterDelete(inspection);
+            }
         }
         #endregion
 
